The vertex and curve queries of a face-measured element do more work than they need to. When a dimension line is missing, every face vertex is passed through an extra layer of iteration. When the line exists, its end points are requested from Revit again on each enumeration. The oriented box and the lookup by direction also read the same dimension curve several times per call. These queries run for each measured element, so the overhead grows with the view. Please make them cheaper while returning the same points, in the same order, and the same curves.

GetDimensionVertexes is an iterator method. With a null dimensionLine it loops over GetAllVertexes() and yields each vertex again, so every point passes through two enumerators although nothing is filtered or changed. With a line it yields GetEndPoint(0) and GetEndPoint(1), and since an iterator body runs afresh for each enumeration, a consumer that walks the result twice also asks Revit for both points twice.

This matters because of where the method sits. The base class calls GetLengthVertexes, GetWidthVertexes and GetHeightVertexes when it updates the three dimensions from another measurable in the same context, and RebarWithLinesMeasure passes its curves through GetDimensionVertexes too. The work therefore repeats per element and per dimension. The order comparers that go along with those vertexes suggest that the points are probably sorted or scanned for extremes, which is where a plain collection serves better than an opaque iterator.

I make GetDimensionVertexes an ordinary method. Without a line it returns GetAllVertexes() itself, and with a line it returns a two-element array. Handing out the GetAllVertexes() result directly exposes nothing new, because the base class already passes that same result to the same update methods when the contexts differ. The call stays virtual, so a subclass that overrides GetAllVertexes still supplies its own points. I considered keeping an iterator for the two end points only. It would save one small allocation on a single pass, but it would keep the repeated GetEndPoint calls, and those go through the Revit API, so I prefer the array.

The change from deferred to immediate execution is the one difference in timing. Today nothing happens until the result is enumerated. Afterwards GetAllVertexes() or the two GetEndPoint calls run when the method is called, so a failure in GetAllVertexes() can surface at the call instead of at the first step of the loop. The base class passes the result straight into its update methods as an argument, so I expect no practical effect, but the summary comment should say when the points are read.

The curve lookups have a smaller version of the same waste. PickCurveByDirection reads each curve property for the null check, again for Direction and a third time to return it. GetBox reads LengthCurve and WidthCurve three times each. If the base class simply stores these lines the saving is slight, and if a getter does any work it is multiplied today. Holding each curve in a local costs nothing and also guarantees that the line tested is the line returned. In PickCurveByDirection I read width only after length has failed, and height only after width has failed, so an early match still stops early. GetBox will read WidthCurve even when LengthCurve is null, which is harmless for a property read, and it still returns null in that case.

Take a length curve from (0,0,0) to (3,0,0). Both versions of GetDimensionVertexes give those two points in that order, but two enumerations cost four GetEndPoint calls today and two afterwards. With a null line and eight face vertexes, the present iterator re-yields all eight, while the new method leaves the consumer to enumerate the eight directly.

For PickCurveByDirection with direction (-1,0,0) and that same length curve, the result is the length curve either way, since the comparison accepts both senses. The property is read three times now and once afterwards. If all three curves exist and only height matches, the count falls from seven property reads to three.

A test should pin the results and not the speed: the two end points in order for a line, the same sequence as GetAllVertexes() for a null line, and equal contents on a second enumeration. For the lookup it should cover a reversed direction, a missing length curve with a matching width curve, and no match returning null. GetBox needs a check that either missing curve still gives null.

@@ -112,19 +112,16 @@
         /// <summary>
         /// With a dimension line only its two end points count, e.g. a length curve from (0,0,0) to
         /// (3,0,0) yields just those two points; without a line every face vertex is returned.
+        /// The end points are read once, when the method is called, so enumerating the result
+        /// again does not go back to Revit for them.
         /// </summary>
         protected IEnumerable<XYZ> GetDimensionVertexes(Line dimensionLine)
         {
             if (dimensionLine == null)
             {
-                foreach (var vertex in GetAllVertexes())
-                {
-                    yield return vertex;
-                }
-                yield break;
-            }
-            yield return dimensionLine.GetEndPoint(0);
-            yield return dimensionLine.GetEndPoint(1);
+                return GetAllVertexes();
+            }
+            return new[] { dimensionLine.GetEndPoint(0), dimensionLine.GetEndPoint(1) };
         }
 
         protected override IEnumerable<XYZ> GetHeightVertexes()
@@ -168,9 +165,11 @@
         /// </summary>
         public Geometry.DataClasses.OrientedOutlineBox GetBox()
         {
-            if (LengthCurve != null && WidthCurve != null)
-            {
-                List<XYZ> orientationPoints = new List<XYZ> { LengthCurve.GetEndPoint(0), LengthCurve.GetEndPoint(1), WidthCurve.GetEndPoint(0), WidthCurve.GetEndPoint(1) };
+            Line lengthCurve = LengthCurve;
+            Line widthCurve = WidthCurve;
+            if (lengthCurve != null && widthCurve != null)
+            {
+                List<XYZ> orientationPoints = new List<XYZ> { lengthCurve.GetEndPoint(0), lengthCurve.GetEndPoint(1), widthCurve.GetEndPoint(0), widthCurve.GetEndPoint(1) };
                 Geometry.DataClasses.OrientedOutlineBox box = new Geometry.DataClasses.OrientedOutlineBox(orientationPoints, this.RightDirection, this.UpDirection);
                 return box;
             }
@@ -183,26 +182,20 @@
         /// </summary>
         public Line PickCurveByDirection(XYZ direction)
         {
-            if (LengthCurve != null)
-            {
-                if (VectorUtils.IsVectorsEqualAnySide(LengthCurve.Direction, direction))
-                {
-                    return LengthCurve;
-                }
-            }
-            if (WidthCurve != null)
-            {
-                if (VectorUtils.IsVectorsEqualAnySide(WidthCurve.Direction, direction))
-                {
-                    return WidthCurve;
-                }
-            }
-            if (HeightCurve != null)
-            {
-                if (VectorUtils.IsVectorsEqualAnySide(HeightCurve.Direction, direction))
-                {
-                    return HeightCurve;
-                }
+            Line lengthCurve = LengthCurve;
+            if (lengthCurve != null && VectorUtils.IsVectorsEqualAnySide(lengthCurve.Direction, direction))
+            {
+                return lengthCurve;
+            }
+            Line widthCurve = WidthCurve;
+            if (widthCurve != null && VectorUtils.IsVectorsEqualAnySide(widthCurve.Direction, direction))
+            {
+                return widthCurve;
+            }
+            Line heightCurve = HeightCurve;
+            if (heightCurve != null && VectorUtils.IsVectorsEqualAnySide(heightCurve.Direction, direction))
+            {
+                return heightCurve;
             }
             return null;
         }
